IntelligentTableLayout always chooses its own near-square shape, so a page holding wide plots cannot keep them in one or two columns, and two controls are always stacked even where a single strip would suit. Add integer properties MaxColumns and MaxRows to limit the grid, with 0, the default, meaning no limit and leaving today's arrangement as it is. Every control must still get a cell: if both limits are too small, rows go beyond theirs. Negative values are refused with ArgumentOutOfRangeException. Setting a limit while controls are already in place should rearrange them at once.

UpdateTableLayout takes a list of controls and nothing else, and the shape of the grid follows entirely from how many there are. The growth loop adds a row while there are fewer rows than columns and otherwise adds a column, until the cells cover the list. That is a sensible default for square plots, but the caller has no say in it.

The lack shows most with content that has a natural proportion. Five controls go through 1x1, 2x1 and 2x2 and end at 3 columns by 2 rows, so each gets a third of the width. If these are wide charts, 2 columns by 3 rows is the better use of the space, and today there is no way to ask for it. SummaryGraphPage creates the control with its plain constructor and passes a list to UpdateTableLayout, which is all that a caller can do.

The pair is a special case with the same problem in the other direction. When the count is 2, the code goes straight to one column and two rows, and the loop then has nothing left to do. Someone who wants two narrow plots side by side cannot get that, although the comment there says the loop would produce exactly that arrangement without the extra step.

I want limits rather than an explicit column and row count. A fixed count would make the caller work out a shape for each list length, which is the job this class exists to do. A limit leaves the class in charge and only tells it where to stop growing in one direction. It also has a neutral value: 0 means no limit, and with both at 0 the choice reduces to the present comparison of Rows with Columns.

I also considered extra parameters on UpdateTableLayout. Properties fit better, because the limit belongs to the place where the table sits and not to each list it is given, and the existing call stays as it is. Since the class is a Control that may be placed on a form through the designer, I mark both properties with DefaultValue(0), so that an untouched limit is not written out as a setting. That attribute lives in System.ComponentModel, which needs an import.

The decision in the loop becomes a small question of its own: does the next step add a row? If the columns have reached their limit, yes. If not, but the rows have reached theirs, no. Otherwise the old rule applies. The order of those two checks matters, because it settles what happens when both limits are reached and controls remain.

In that conflict something has to give. Leaving controls without a planned cell is the worst outcome, and throwing would make a page fail merely because its list grew. So the rows carry on past MaxRows while MaxColumns holds. Width is usually what makes a plot readable, and a grid with more rows is the more familiar way to overflow. With both limits at 2 and five controls, the grid reaches 2x2, finds the columns full, and ends at 2 columns by 3 rows. The property's documentation has to say this plainly.

Some values to check the rule. With MaxColumns at 2 and five controls, the steps are 1x1, 2x1, 2x2, and then a row instead of a third column, giving 2 columns by 3 rows where today the result is 3 by 2. With MaxRows at 2 and seven controls, the grid gets to 3 by 2 as before; today the next step is a third row, since 2 is less than 3, while with the limit it is a fourth column, giving 4 by 2 and one free cell.

The stacked pair needs its own condition. A row limit of 1 has to switch that step off, or the grid would already have two rows before the loop looks at any limit. With MaxRows at 1, two controls then start at 1x1, the rows count as full, and a second column is added, so they sit side by side. If both limits are 1, the step is skipped too, but the loop finds the columns full and adds a row, which brings back the stack. Any other row limit leaves the pair stacked as now.

The limits should work whenever they are set, not only before the first call. Otherwise a page that sets them after filling the table would see no change until the next update, which is an easy trap. For that I need the sizing of the grid apart from the adding of the controls, so the sizing moves into a method that takes only a count. UpdateTableLayout clears the children, sizes the grid for the new list and then adds the controls, in the same order as today. An empty list still takes the early return inside the sizing, and there is then nothing to add.

Rearranging existing children does not require removing them. They are added without an explicit cell, so the TableLayoutPanel places them by their order in its collection, and a new column count is enough for it to flow them again. This avoids detaching and recreating controls that may hold state. The sizing passes through several intermediate shapes, though, so I suspend the panel's layout around it and resume it in a finally block, which leaves a single layout pass at the end.

If the panel has no children when a limit is set, the rearranging step returns straight away. The value is stored and used by the next UpdateTableLayout, and the panel keeps the grid it has instead of being reduced to zero columns by a mere property assignment. Setting a limit to the value it already has does nothing either, so repeated assignments cost no layout. A negative limit has no meaning here, and treating it as no limit would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException before anything is stored.

Painting should need no attention. DoPaint probably hands the panel to ExportGraphics, which would read the positions of the children as the panel has arranged them, so an exported page ought to follow the new shape. That is worth checking once by exporting a limited grid, as I am inferring it and not relying on it for the layout itself.

Tests should pin the defaults first: two controls stacked, and five controls at 3 by 2. After that come five controls with MaxColumns at 2, seven with MaxRows at 2, a pair with MaxRows at 1, and the conflict with both limits at 2 and five controls, where every control must have a cell within the grid. One more test should set MaxColumns after the table is filled and check that the same control instances are still there in the same order, and another that a negative value throws and leaves the earlier limit in force. The column and row counts are private, so such tests would probably compare the bounds of the controls after layout.

@@ -3,10 +3,13 @@
  * TableLayoutPanel, and paints that panel through ExportGraphics. UpdateTableLayout rebuilds the
  * rows and columns from scratch on each call. Columns and Rows are read from the style
  * collections, so every style change is followed by resetting ColumnCount or RowCount.
+ * MaxColumns and MaxRows limit the shape of the grid; setting one of them rearranges the controls
+ * that are already in place.
  */
 using BasicLib.Graphic;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,9 +23,53 @@
     {
         private TableLayoutPanel tableLayoutPanel;
 
+        // Limits for the growth of the grid, 0 means that the direction is not limited.
+        private int maxColumns;
+        private int maxRows;
+
         public IntelligentTableLayout()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Largest number of columns in the grid, 0 for no limit. Controls that do not fit beside
+        /// each other are placed in further rows.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxColumns
+        {
+            get { return maxColumns; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == maxColumns)
+                    return;
+
+                maxColumns = value;
+                RearrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows in the grid, 0 for no limit. If MaxColumns is reached as well,
+        /// rows are added beyond this limit, so that every control gets a cell.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == maxRows)
+                    return;
+
+                maxRows = value;
+                RearrangeControls();
+            }
         }
 
         private void InitializeComponent()
@@ -62,13 +109,26 @@
 
         public void UpdateTableLayout(IList<System.Windows.Forms.Control> controls)
         {
-            // Existing children are removed first, and the counts drop to zero when the list is
-            // empty.
+            // Existing children are removed first, then the grid is sized for the new list.
             tableLayoutPanel.Controls.Clear();
+            BuildGrid(controls.Count);
+
+            foreach (Control c in controls)
+            {
+                tableLayoutPanel.Controls.Add(c);
+
+                // Forces each control to be created now rather than when it is first shown.
+                c.CreateControl();
+            }
+        }
+
+        private void BuildGrid(int count)
+        {
+            // The counts drop to zero when there are no controls.
             tableLayoutPanel.ColumnStyles.Clear();
             tableLayoutPanel.RowStyles.Clear();
-            
-            if (controls.Count == 0)
+
+            if (count == 0)
             {                
                 tableLayoutPanel.ColumnCount = Columns;
                 tableLayoutPanel.RowCount = Rows;
@@ -84,20 +144,20 @@
             tableLayoutPanel.ColumnCount = Columns;
             tableLayoutPanel.RowCount = Rows;
 
-            // Two controls are stacked in one column with two rows; without this step the loop
-            // below would place them side by side.
-            if (controls.Count == 2)
+            // Two controls are stacked in one column with two rows, unless only one row is wanted;
+            // without this step the loop below would place them side by side.
+            if (count == 2 && maxRows != 1)
             {
                 UpdateColumns(Columns);
                 UpdateRows(Rows + 1);
             }
 
-            // Grows the grid alternately, adding a row while there are fewer rows than columns and
-            // otherwise a column. Example: five controls grow the grid through 1x1, 2x1, 2x2 and
-            // end at 3 columns by 2 rows.
-            while (Columns * Rows < controls.Count)
-            {
-                if (Rows < Columns)
+            // Without limits the grid grows alternately. Example: five controls grow the grid
+            // through 1x1, 2x1, 2x2 and end at 3 columns by 2 rows; with MaxColumns set to 2 they
+            // end at 2 columns by 3 rows.
+            while (Columns * Rows < count)
+            {
+                if (NextStepAddsRow())
                 {
                     // UpdateColumns with the current count returns at once, so only the row count
                     // changes here.
@@ -110,13 +170,35 @@
                     UpdateRows(Rows);
                 }
             }
-
-            foreach (Control c in controls)
-            {
-                tableLayoutPanel.Controls.Add(c);
-                
-                // Forces each control to be created now rather than when it is first shown.
-                c.CreateControl();
+        }
+
+        private bool NextStepAddsRow()
+        {
+            // The column limit is checked first, so rows give way when both limits are reached.
+            if (maxColumns > 0 && Columns >= maxColumns)
+                return true;
+
+            if (maxRows > 0 && Rows >= maxRows)
+                return false;
+
+            // Adds a row while there are fewer rows than columns and otherwise a column.
+            return Rows < Columns;
+        }
+
+        private void RearrangeControls()
+        {
+            if (tableLayoutPanel.Controls.Count == 0)
+                return;
+
+            // The children stay in the panel, which flows them into the new cells in their order.
+            tableLayoutPanel.SuspendLayout();
+            try
+            {
+                BuildGrid(tableLayoutPanel.Controls.Count);
+            }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout();
             }
         }
 
